Editing a device or a data source never detects a conflicting edit. The update maps throw away the concurrency stamp that the client read with the record. As a result, the entity is always saved with the stamp it was just loaded with, and two users editing the same device or data source silently overwrite each other. Updates should honour the stamp the caller sends, so that a stale edit is rejected when saved. An update that sends no stamp should keep working as it does today. Create maps should keep leaving the stamp to the entity.

The two update maps, DeviceUpdateDto to Device and DataSourceUpdateDto to DataSource, list ConcurrencyStamp among their explicit ignores. Next to them sit IgnoreFullAuditedObjectProperties, the Id ignore and IgnoreAllPropertiesWithAnInaccessibleSetter. The comment over the data source update map presents this as a safeguard, saying an incoming DTO "cannot overwrite the Id, concurrency stamp or audit fields". For Id and the audit fields that is right. For the concurrency stamp it is backwards.

Optimistic concurrency works by sending back the stamp the client last read. Before saving, that stamp has to sit on the tracked entity. The save compares it with the stamp in the store and fails if they differ. An update service probably loads the entity, maps the DTO onto it and saves it. With the stamp ignored, the entity keeps the value it was loaded with, which by definition matches the store. So the comparison always passes, and the concurrency stamp protects nothing on these two aggregates. If the update DTOs carry a stamp, which is the usual shape for update contracts in this kind of module, the value is dropped on the floor.

Here is an example. Two users open the same device while the stored stamp is "a1". The first saves, and the stamp in the store becomes something new. The second user still holds "a1" and saves a different Critical value. Under the present lines, the service loads the entity with the new stamp and the map ignores "a1". The save succeeds and replaces the first user's change without any warning. Under the new lines, the map copies "a1" onto the loaded entity. The save sees that "a1" no longer matches the store and raises a concurrency failure. The second user then has to reload.

The fix belongs in the profile rather than in each service. The profile is where this module decides which DTO members reach the entity. It already treats Id and the audit fields as the store's business, and it already says which members each caller may influence. Services could instead copy the stamp by hand after mapping, but then every update path would have to remember to do it. The profile and the services would also describe the same rule in two places that can drift apart.

I do not want to simply drop the Ignore and let the stamp map by name. A caller that sends no stamp, whether an older client or an internal caller building the DTO itself, would then write null or an empty string onto the entity. The comparison on save would then fail for a perfectly current record, or the entity would lose its stamp. So the member is configured with ForMember. A condition copies the source stamp only when it is not null or empty, and MapFrom names the source member explicitly. With that, validation still sees a mapped member instead of relying on the name convention. When the condition is false, AutoMapper leaves the destination untouched, and the loaded stamp survives. A caller that sends nothing gets exactly today's last-writer-wins behaviour. A caller that sends a stamp gets a real check.

The order in the chain matters. ConcurrencyStamp is ignored explicitly today rather than being caught by IgnoreAllPropertiesWithAnInaccessibleSetter. That suggests its setter on Device and DataSource is public, so the trailing inaccessible-setter ignore will not override the new ForMember. That still has to be checked against the entity base class. If the setter were not accessible, the inaccessible-setter call would win, and the stamp would stay ignored as it is now. Nothing would break, but the fix would be ineffective. A configuration test would catch that.

The create maps stay as they are. A new entity generates its own stamp, and nothing should be compared on insert. So DeviceCreateDto and DataSourceCreateDto keep ignoring ConcurrencyStamp. The comments over the device create map and the data source create map remain accurate. The header comment, however, claims that both create and update maps ignore concurrency members. That stops being true, so it needs rewording to say that create maps ignore the stamp and update maps copy one the caller sends. The comment over the device update map gets the same explanation, and the data source update comment can no longer say that update mirrors create on the stamp.

Both maps use the same shape, with the condition on a non-empty source stamp and MapFrom of the same member. Anyone reading one can recognise the other. I considered a small generic helper shared by the two maps. For two call sites with a two-line option block, it would obscure the rule more than it saves. Keeping the configuration inline also matches how every other map in this profile is written.

Some behaviour becomes visible to callers, and it is intended. An update that carries an outdated stamp now fails on save with a concurrency error instead of succeeding. Devices and data sources behave the same way in this respect. Updates without a stamp, and all creates, behave exactly as before. The early-warning update DTOs and the read maps are untouched. Device to DeviceEto also keeps matching by name, so events still carry the stamp the store assigns after the save.

A test should pin down three cases for each of the two update maps. The first maps a DTO with stamp "old" onto an entity whose stamp is "a1" and expects "old" on the entity. The second maps a DTO with a null stamp and expects "a1" to remain. The third maps a DTO with an empty stamp and also expects "a1" to remain. A further check should assert that the create maps still leave a fresh entity's stamp alone. The existing configuration validation run should pass, since ConcurrencyStamp on the update maps now has an explicit source.

The main risk is an update DTO without a ConcurrencyStamp member. In that case the MapFrom lambda would not compile, and the fix would first need that contract to expose the stamp. Given how the surrounding maps are built, that seems unlikely, but it is the one assumption about the DTOs worth confirming.

@@ -4,8 +4,9 @@
  * extend properties and templates, and early-warning rule DTOs bridged to the generic
  * early-warning contracts. The module registers these maps with validation on, so every
  * destination member must be mapped by name or explicitly ignored. For that reason the create and
- * update maps ignore identity, concurrency, audit and inaccessible-setter members, which leaves
- * those values to the entity and the store.
+ * update maps ignore identity, audit and inaccessible-setter members, which leaves those values to
+ * the entity and the store. Create maps also ignore the concurrency stamp; update maps copy a
+ * stamp the caller sends back, so that saving rejects an update made against a stale read.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -51,11 +52,17 @@
             .Ignore(x => x.Critical)
             .IgnoreAllPropertiesWithAnInaccessibleSetter();
         // Unlike create, Critical is not ignored here, so on update it is mapped by name like the
-        // other members.
+        // other members. The concurrency stamp the caller read is copied onto the loaded entity so
+        // that saving compares it with the stored one and rejects a stale update; a caller that
+        // sends no stamp keeps the stamp of the loaded entity.
         CreateMap<DeviceUpdateDto, Device>()
             .IgnoreFullAuditedObjectProperties()
             .Ignore(x=>x.Id)
-            .Ignore(x => x.ConcurrencyStamp)
+            .ForMember(x => x.ConcurrencyStamp, opt =>
+            {
+                opt.Condition(src => !string.IsNullOrEmpty(src.ConcurrencyStamp));
+                opt.MapFrom(src => src.ConcurrencyStamp);
+            })
             .Ignore(x => x.FromModelInstanceVersion)
             .IgnoreAllPropertiesWithAnInaccessibleSetter();
         
@@ -101,12 +108,17 @@
             .Ignore(x => x.Id)
             .Ignore(x => x.ConcurrencyStamp)
             .IgnoreAllPropertiesWithAnInaccessibleSetter();
-        // Update mirrors create: an incoming DTO cannot overwrite the Id, concurrency stamp or
-        // audit fields of the stored data source.
+        // An incoming DTO cannot overwrite the Id or audit fields of the stored data source. As for
+        // devices, a concurrency stamp sent by the caller is copied onto the loaded entity so that a
+        // stale update is rejected on save; without one, the loaded stamp is kept.
         CreateMap<DataSourceUpdateDto, DataSource>()
             .IgnoreFullAuditedObjectProperties()
             .Ignore(x => x.Id)
-            .Ignore(x => x.ConcurrencyStamp)
+            .ForMember(x => x.ConcurrencyStamp, opt =>
+            {
+                opt.Condition(src => !string.IsNullOrEmpty(src.ConcurrencyStamp));
+                opt.MapFrom(src => src.ConcurrencyStamp);
+            })
             .IgnoreAllPropertiesWithAnInaccessibleSetter();
     }
 }
